The overlay manager can only be asked about a pixel by one flat index, and that index is read separately against each overlay's own Columns. When a file carries overlays of different sizes, one index lands on different pixels in different overlays. An index past an overlay's bit count runs into the next frame's bits or past the end. That method also fails when the file has no overlays at all. Renderers need to ask by row and column, safely, and to get a whole frame's combined overlay mask in one call, clipped to the image.

Today the manager exposes one query, `IsOverlayPixel(uint frameNO, int pos)`. It walks `_overlays`, keeps the overlays whose frame range contains `frameNO`, and reads the bit at `(int)(frameNO - overlay.FrameNo) * overlay.Rows * overlay.Columns + pos`. The comment beside it says that `pos` is `row * Columns + column` and must stay below the bit count. But `Columns` here is each overlay's own `Columns`, and the method receives one `pos` for all of them. A caller can only compute `pos` against one width, most likely the image's. Overlays that are narrower or wider than that are then addressed at the wrong place.

Here is a concrete case. Overlay A is 512 by 512 and overlay B is 256 by 256, and both start at the frame being asked about, so the frame offset term is zero. The caller wants row 1, column 0 of a 512 wide image and passes `pos` 512. A reads bit 512, which is row 1, column 0, as intended. B also reads bit 512, but with 256 columns that is row 2, column 0. Now suppose the caller asks for row 300, column 0, so `pos` is 153600. B has only 65536 bits per frame. That index either reads into B's following frames, if B has enough of them, or lies past B's data altogether. What happens then depends on the overlay's indexer, which is probably an out of range failure. Nothing in the present loop compares `pos` with the overlay's size.

There is also the null case. `_overlays` is only created when some group in the scan exists. When no overlay group is present it stays null, and the `foreach` throws. The comment in the method says so and tells callers to check `HaveOverlay` first. That is workable for the existing method, and I do not want to change its behaviour. Any caller that passes a flat index today must get exactly the same answer afterwards, and the image info class already hands `HaveOverlay` out as the gate.

So I leave the existing method's behaviour and signature alone, and I add what is missing beside it. The first addition is an overload `IsOverlayPixel(uint frameNO, int row, int column)`. It skips any overlay whose `Rows` or `Columns` do not reach the requested position and computes the bit index from that overlay's own width. The second is `GetOverlayMask(uint frameNO, int rows, int columns)`, which returns a row-major `bool[]` of `rows * columns` entries. Each overlay covering the frame is ORed into the array, but only over the area the overlay and the image share. A renderer that wants to burn overlays into a frame should not have to call the per-pixel method a quarter of a million times. It should not have to know overlay dimensions to clip correctly either.

With the overload, the earlier examples come out right. Row 1, column 0 reads bit 512 in A and bit 256 in B, and both are row 1, column 0. Row 300, column 0 reads bit 153600 in A. In B, 300 is not below 256, so B is skipped and no out of range read happens. For the mask, a 512 by 512 frame with those two overlays fills all of A's area from A. B contributes only its top-left 256 by 256 block, and everything outside B stays whatever A put there.

I considered changing the existing method to take the image width and recompute per overlay. That would change its meaning for every current caller and would still take a flat index that cannot express "outside this overlay". A row and column pair can, so an overload is the cleaner route. I also considered giving the existing method its own null check. But that alone is a stock guard that does nothing about addressing, and it would quietly change an exception into `false` for existing callers. The new methods, though, are new API. They can define their own behaviour with no overlays: the overload returns `false` and the mask comes back all false, so renderers do not need the `HaveOverlay` dance. I note this in the old method's comment so the difference is visible there.

To keep the three methods consistent, I pull the frame-range test into a private static `CoversFrame`. The bit lookup by frame, row and column goes into `GetBit`. The existing method uses `CoversFrame` with the identical expression, `frameNO >= overlay.FrameNo && frameNO < overlay.FrameNo + overlay.NumberOfFrames`, so its result is unchanged. `GetBit` keeps the same typing shape as the original index expression: a frame offset cast to `int`, multiplied by `Rows` and `Columns`, plus an `int` times `Columns` plus an `int`. That way it resolves to the same indexer overload the existing code already uses. `GetBit` does not check bounds itself; both callers do that before calling it.

Edge cases come next. Negative `row` or `column` in the overload returns `false` rather than computing a negative index. For the mask, negative `rows` or `columns` throw `ArgumentOutOfRangeException`, because a negative array size is a caller mistake, not a valid empty frame. Zero for either gives an empty array, since the loops never run. A frame number outside every overlay's range gives `false` or an all-false mask. The loop bounds in the mask use `row < rows && row < overlay.Rows`, and the same pattern for columns. That clipping happens in both directions without any extra arithmetic, and the mask index always uses the image's `columns`, never the overlay's.

I keep the other behaviour of the existing method as it is. It still throws when there are no overlays. It still trusts `pos` completely, and it still returns on the first overlay with a set bit. Its doc comment gains parameter descriptions that say plainly that `pos` is relative to each overlay's own width. That is what the code does, and it points readers at the row and column form. The constructor, `HaveOverlay` and `MaxOverlay` are untouched, so the image info class still constructs the manager and reads `HaveOverlay` the same way.

A test should build overlays of two sizes over the same frame. It should check that the row and column overload finds B's bit at row 1, column 0, where the flat form with `pos` 512 would read B's row 2. It should also check that a row beyond B's height returns A's bit without touching B. For the mask, a test should compare each entry against the overload for every row and column of a small image that is larger than one overlay and smaller than the other. Frame ranges also need cases: the frame just before `FrameNo` and the one at `FrameNo + NumberOfFrames` are both excluded. A multi-frame overlay should read the second frame's bits through the frame offset. A manager over a file with no overlay groups should return `false` and an all-false mask instead of throwing.

Finally, the new code has to follow the file's style. I use Japanese summaries on the public members like their neighbours, space indentation in the method region, `static` helpers in their own region, and the same dashed separator before the private members region.

@@ -77,18 +77,18 @@
     /// <summary>
     /// 画素位置がオーバーレイ画素か判定
     /// </summary>
-    /// <param name="frameNO"></param>
-    /// <param name="pos"></param>
+    /// <param name="frameNO">フレーム番号</param>
+    /// <param name="pos">各オーバーレイ自身の Columns で数えたフレーム内のビット位置</param>
     /// <returns></returns>
     public bool IsOverlayPixel(uint frameNO, int pos)
     {
       // Callers must check HaveOverlay first; with no overlay groups the list is null and this
-      // loop throws.
+      // loop throws. The row/column overload below does not need this check.
       foreach (DcmOverlay overlay in _overlays)
       {
         // An overlay covers NumberOfFrames frames from its FrameNo on, each frame's bits following
         // the previous frame's.
-        if (frameNO >= overlay.FrameNo && frameNO < overlay.FrameNo + overlay.NumberOfFrames)
+        if (CoversFrame(overlay, frameNO))
         {
           // pos is a flat index into the frame's overlay bits, row * Columns + column, and must be
           // below the bit count.
@@ -100,11 +100,103 @@
       return false;
     }
 
+    /// <summary>
+    /// 行・列で指定した画素がオーバーレイ画素か判定
+    /// </summary>
+    /// <param name="frameNO">フレーム番号</param>
+    /// <param name="row">行 (0 始まり)</param>
+    /// <param name="column">列 (0 始まり)</param>
+    /// <returns>いずれかのオーバーレイのビットが立っていれば true</returns>
+    public bool IsOverlayPixel(uint frameNO, int row, int column)
+    {
+      // Unlike the flat-index form this one is safe without overlays and checks each overlay's
+      // own Rows and Columns, so overlays of different sizes are addressed at the same pixel.
+      if (_overlays == null || row < 0 || column < 0)
+        return false;
+
+      foreach (DcmOverlay overlay in _overlays)
+      {
+        if (!CoversFrame(overlay, frameNO))
+          continue;
+
+        if (row >= overlay.Rows || column >= overlay.Columns)
+          continue;
+
+        if (GetBit(overlay, frameNO, row, column))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// フレーム全体のオーバーレイマスクを取得
+    /// </summary>
+    /// <param name="frameNO">フレーム番号</param>
+    /// <param name="rows">画像の行数</param>
+    /// <param name="columns">画像の列数</param>
+    /// <returns>rows * columns 要素の配列 (行優先)</returns>
+    public bool[] GetOverlayMask(uint frameNO, int rows, int columns)
+    {
+      if (rows < 0)
+        throw new ArgumentOutOfRangeException("rows");
+      if (columns < 0)
+        throw new ArgumentOutOfRangeException("columns");
+
+      bool[] mask = new bool[rows * columns];
+
+      if (_overlays == null)
+        return mask;
+
+      // Each overlay is merged into the mask over the area it shares with the image; overlay bits
+      // outside the image and image pixels outside the overlay are left alone.
+      foreach (DcmOverlay overlay in _overlays)
+      {
+        if (!CoversFrame(overlay, frameNO))
+          continue;
+
+        for (int row = 0; row < rows && row < overlay.Rows; row++)
+        {
+          for (int column = 0; column < columns && column < overlay.Columns; column++)
+          {
+            if (GetBit(overlay, frameNO, row, column))
+              mask[row * columns + column] = true;
+          }
+        }
+      }
+
+      return mask;
+    }
 
     #endregion
 
     // ---------------------------------------------------------
 
+    #region Private method
+
+    /// <summary>
+    /// オーバーレイが指定フレームを含むか判定
+    /// </summary>
+    static bool CoversFrame(DcmOverlay overlay, uint frameNO)
+    {
+      return frameNO >= overlay.FrameNo && frameNO < overlay.FrameNo + overlay.NumberOfFrames;
+    }
+
+    /// <summary>
+    /// オーバーレイの指定フレーム・行・列のビットを取得
+    /// </summary>
+    static bool GetBit(DcmOverlay overlay, uint frameNO, int row, int column)
+    {
+      // Frames are stored back to back, each Rows * Columns bits in row-major order; callers
+      // keep row and column inside the overlay.
+      return overlay[(int)(frameNO - overlay.FrameNo) * overlay.Rows * overlay.Columns
+        + row * overlay.Columns + column];
+    }
+
+    #endregion
+
+    // ---------------------------------------------------------
+
     #region Defind private members
 
     List<DcmOverlay> _overlays = null;
